In the secret move mode, a new secret move is only guaranteed to differ from the one it replaces. With four ground and four air candidates, a player can bounce between the same two moves and never get the others, which makes a short match feel repetitive. Each player should go through all four moves of a kind, in random order, before any of them comes back. This should hold separately for ground and air and separately per player. A new draw must still always change the move, including when a fresh round of four begins.

The mode gives each player one secret ground move and one secret air move, and the whole appeal is finding out which ones they are. The draw remembers only one thing per kind, the current selection. ShuffleSecretMove copies the four candidates, takes the current pick out of the copy, and picks uniformly from what is left. That guarantees a change each time, but it has no memory of anything older than the last pick.

A concrete ground sequence shows the effect. Say a player holds GroundUp and is redrawn. The copy keeps GroundDown, GroundForward and Sprint, and suppose Sprint comes out. On the next redraw only Sprint is excluded, so GroundUp is back among three candidates and returns one time in three. Over four draws, the chance of seeing four different ground moves is 1 times 2/3 times 1/3, or 2/9. Air has the same odds, because its half of the method is the same code with different arrays.

The match is three kills long, so a player sees only a handful of draws: one on possession and one for each credited knockout that does not end the game. Repeats in such a short run are noticeable, and a move that never turns up is wasted content. What is missing is a history per player and per kind, and a deck dealt without replacement is the natural form of it.

With the new code the same start goes differently. After GroundUp and then Sprint, the ground deck holds only GroundDown and GroundForward, so the third draw is one of those at even odds, and the fourth is whichever remains. GroundUp cannot return before then. The first four draws therefore always cover all four moves, with the order still random.

The boundary between rounds needs care. Once the fourth move has been dealt, the deck is empty and gets refilled with all four candidates, including the one the player currently holds. A plain draw from the full deck could hand that same move straight back, breaking the existing guarantee that a redraw always changes the move. So I take the current move out of the choices for that draw while leaving it in the deck. It can then come up later in the same round, and the round still contains every move once.

That exclusion can never leave an empty choice. A dealt move leaves the deck immediately, so the current move is in the deck only right after a refill, when three others are there with it. At any other time removing it does nothing, and the deck holds at least one card because an empty one is refilled first. On the very first draw the current value is None, which is not a candidate, so all four are possible, just as they are now.

I considered keeping the two parallel arrays and adding two more arrays of lists for the remaining cards. That would leave four arrays in step by index and the draw logic still written out twice, once for ground and once for air. The duplication is already awkward, and a refill rule with a boundary case is exactly the sort of thing that drifts when it exists in two copies. One small deck class holds the rule once, and a second small class pairs a ground deck with an air deck for one player.

Another option is to shuffle the full order at refill time and walk through it with a position. It gives the same coverage, but the boundary case then needs a swap whenever the first card equals the held one, and it is easy to get that swap subtly wrong. Picking at random from the remaining cards is closer to how the present method already works, and lists this short make the extra copy irrelevant.

There is a trade-off: the last move of each round is certain to anyone who has kept track of the previous three. I accept that. Within a three-kill match a fourth draw probably needs extra possessions, and even then the player has to work out the earlier moves by landing them. Guaranteed variety is worth more here than perfect unpredictability.

ModulateKnockBack has to follow, since it reads the two arrays directly. The question it asks is whether the type of the hit's move equals either the caster's ground or air selection, and that moves to the per-player object unchanged in meaning. The superRandomKnockback check stays where it is, as does the length of 200. A player who has not been dealt anything still holds None for both kinds, so a comparison against an undrawn slot gives the same answer as before.

Initialize still prepares eight slots, now each with its own pair of empty decks instead of two None values. Since the decks are built there, history lasts as long as one initialised mode and does not leak into the next; GameModeHandler constructs the mode with no arguments, and that keeps working as it does. The candidate arrays are only read, because each deck copies them into its own list when it refills, so eight players can safely share them.

The two triggers stay put: possession deals to the possessed controller, and a knockout that leaves the game running deals to the credited attacker. Each deal advances both kinds by one card, ground first and then air, which is also the order today. If respawning goes through possession again, which is probable but should be checked, a respawn uses up a card as well, and that is consistent with it already causing a redraw. The method is private, and shuffling no longer describes what it does, so I rename it to speak of dealing and adjust the comments that mention a reshuffle or a random draw. The debug message keeps its exact wording, including the spelling, in case someone filters on it.

A test should deal to one player slot four times and expect the four ground values to be exactly GroundDown, GroundForward, GroundUp and Sprint in some order, with the matching claim for the four air values. A fifth deal must differ from the fourth, and deals five to eight must again cover all four. Because the picks are random, this should be repeated over many seeds, otherwise the boundary rule could pass by luck.

Two further cases are worth pinning. Dealing to one player index must leave another index's moves and remaining cards alone, which guards against decks being shared by mistake. And a flagged hit should get the length of 200 when its type is the caster's current ground or air move, but not when it is a move the caster held earlier in the round, since being out of the deck is not the same as being active.

@@ -1,6 +1,7 @@
 /*
  * Plays a three-kill match in which each player has one secret ground move and one secret air
- * move, drawn at random per player index. A hit from either move that carries the super random
+ * move, dealt at random from decks kept per player index, so that no move comes back until all
+ * four of its kind have been dealt. A hit from either move that carries the super random
  * knockback flag gets knockback of length 200 and is recorded. While it is recorded, the hit gets
  * the bundle's heavy effect with a camera particle burst, a custom sound and 15 freeze frames, and
  * GetFreezeFrames clears the record. Secret moves are drawn on possession and redrawn for the
@@ -16,16 +17,15 @@
 public class SecretMoveGameMode : KillXToWinGameMode
 {
     /// <summary>
-    /// The four candidates of each kind from which a secret move is drawn.
+    /// The four candidates of each kind. A full deck of that kind holds each of them once.
     /// </summary>
     private SecretMoveType[] GroundMoveTypes = new SecretMoveType[] { SecretMoveType.GroundDown, SecretMoveType.GroundForward, SecretMoveType.GroundUp, SecretMoveType.Sprint };
     private SecretMoveType[] AirMoveTypes = new SecretMoveType[] { SecretMoveType.AirBack, SecretMoveType.AirDown, SecretMoveType.AirForward, SecretMoveType.AirUp };
     /// <summary>
-    /// Per-player selections indexed by player index; null until Initialize fills all eight slots
-    /// with None.
-    /// </summary>
-    private SecretMoveType[] selectedSuperKnockbackRandomGroundMoves;
-    private SecretMoveType[] selectedSuperKnockbackRandomAirMoves;
+    /// Current secret moves and decks indexed by player index; null until Initialize fills all
+    /// eight slots. A player who has not been dealt to yet holds None for both kinds.
+    /// </summary>
+    private PlayerSecretMoves[] playerSecretMoves;
     private HitTypeOptions secretMoveHitOption;
     /// <summary>
     /// Hits given super knockback in ModulateKnockBack. GetHitEffect and GetHitSound treat a hit as
@@ -41,13 +41,11 @@
     {
         yield return GameModeHandler.Instance.StartCoroutine(base.Initialize());
 
-        selectedSuperKnockbackRandomGroundMoves = new SecretMoveType[8];
-        selectedSuperKnockbackRandomAirMoves = new SecretMoveType[8];
+        playerSecretMoves = new PlayerSecretMoves[8];
 
         for (int i = 0; i < 8; i++)
         {
-            selectedSuperKnockbackRandomGroundMoves[i] = SecretMoveType.None;
-            selectedSuperKnockbackRandomAirMoves[i] = SecretMoveType.None;
+            playerSecretMoves[i] = new PlayerSecretMoves(GroundMoveTypes, AirMoveTypes);
         }
 
         AssetBundleLoadAssetOperation loadOperation = AssetBundleManager.LoadAssetAsync("gamemodes/secretmove", "SecretMoveGameModeHolder", typeof(PartyGameModeHolder), false, 2, true);
@@ -66,13 +64,13 @@
     {
         base.Controller_OnPossess(bcc, character);
 
-        this.ShuffleSecretMove(bcc);
+        this.DealSecretMoves(bcc);
     }
 
     protected override void Character_OnCharacterFallout(DamageReceiver d)
     {
-        // The base runs first and may end the game on this kill, in which case no reshuffle
-        // happens. Otherwise the credited attacker gets new secret moves.
+        // The base runs first and may end the game on this kill, in which case nothing is dealt.
+        // Otherwise the credited attacker gets new secret moves.
         base.Character_OnCharacterFallout(d);
 
         if (!GameModeHandler.Instance.GameplayEnded)
@@ -81,7 +79,7 @@
 
             if (bcc._lastOpponentHitBy != null)
             {
-                ShuffleSecretMove(bcc._lastOpponentHitBy.Controller);
+                DealSecretMoves(bcc._lastOpponentHitBy.Controller);
             }
         }
     }
@@ -124,10 +122,9 @@
     {
         var modulated = base.ModulateKnockBack(knockback, hit, hitCaster, victim);
 
-        // A move qualifies if its type matches either the caster's ground or air selection, and
+        // A move qualifies if its type is the caster's current ground or air secret move, and
         // only when the hit itself carries the superRandomKnockback flag.
-        if (this.selectedSuperKnockbackRandomGroundMoves[(int)hitCaster.Player.index] == hit.OwnerMove.secretMoveType ||
-           this.selectedSuperKnockbackRandomAirMoves[(int)hitCaster.Player.index] == hit.OwnerMove.secretMoveType)
+        if (this.playerSecretMoves[(int)hitCaster.Player.index].IsCurrent(hit.OwnerMove.secretMoveType))
         {
             if (hit.superRandomKnockback)
             {
@@ -141,32 +138,12 @@
         return modulated;
     }
 
-    private void ShuffleSecretMove(BrawlerCharacterController bcc)
-    {
-        var idx = (int)bcc.Player.index;
-
-        // Copies the candidates so that removing the current pick leaves the field untouched;
-        // excluding it means a reshuffle always changes the move.
-        List<SecretMoveType> random = new List<SecretMoveType>(GroundMoveTypes);
-        if (this.selectedSuperKnockbackRandomGroundMoves[idx] != SecretMoveType.None && random.Count > 0)
-        {
-            random.Remove(this.selectedSuperKnockbackRandomGroundMoves[idx]);
-        }
-        // Integer Random.Range excludes the maximum. For example, a current GroundUp leaves three
-        // candidates and Range(0, 3) picks index 0, 1 or 2; on the first shuffle all four are
-        // possible.
-        var selected = random[UnityEngine.Random.Range(0, random.Count)];
-        this.selectedSuperKnockbackRandomGroundMoves[idx] = selected;
-
-        List<SecretMoveType> randomAir = new List<SecretMoveType>(AirMoveTypes);
-        if (this.selectedSuperKnockbackRandomAirMoves[idx] != SecretMoveType.None && randomAir.Count > 0)
-        {
-            randomAir.Remove(this.selectedSuperKnockbackRandomAirMoves[idx]);
-        }
-        var selectedAir = randomAir[UnityEngine.Random.Range(0, randomAir.Count)];
-        this.selectedSuperKnockbackRandomAirMoves[idx] = selectedAir;
-
-        Debug.Log("Shuffed super move for: " + bcc.gameObject.name + " selected: " + this.selectedSuperKnockbackRandomGroundMoves[idx] + " air: " + this.selectedSuperKnockbackRandomAirMoves[idx]);
+    private void DealSecretMoves(BrawlerCharacterController bcc)
+    {
+        PlayerSecretMoves moves = this.playerSecretMoves[(int)bcc.Player.index];
+        moves.Deal();
+
+        Debug.Log("Shuffed super move for: " + bcc.gameObject.name + " selected: " + moves.Ground + " air: " + moves.Air);
     }
 
     public override SoundEffect GetHitSound(BrawlerCharacter hitCaster, HitTypeInstance hitType, Hit hit)
@@ -185,4 +162,68 @@
 
         AssetBundleManager.UnloadAssetBundle("gamemodes/secretmove", true);
     }
+
+    /// <summary>
+    /// The two secret moves one player currently holds, with the decks they are dealt from.
+    /// </summary>
+    private class PlayerSecretMoves
+    {
+        private readonly SecretMoveDeck groundDeck;
+        private readonly SecretMoveDeck airDeck;
+
+        public SecretMoveType Ground { get { return this.groundDeck.Current; } }
+        public SecretMoveType Air { get { return this.airDeck.Current; } }
+
+        public PlayerSecretMoves(SecretMoveType[] groundTypes, SecretMoveType[] airTypes)
+        {
+            this.groundDeck = new SecretMoveDeck(groundTypes);
+            this.airDeck = new SecretMoveDeck(airTypes);
+        }
+
+        public void Deal()
+        {
+            this.groundDeck.Deal();
+            this.airDeck.Deal();
+        }
+
+        public bool IsCurrent(SecretMoveType moveType)
+        {
+            return this.Ground == moveType || this.Air == moveType;
+        }
+    }
+
+    /// <summary>
+    /// Deals the candidates of one kind in random order, each of them once per round. Current is
+    /// None until the first deal.
+    /// </summary>
+    private class SecretMoveDeck
+    {
+        private readonly SecretMoveType[] candidates;
+        private readonly List<SecretMoveType> remaining = new List<SecretMoveType>();
+
+        public SecretMoveType Current { get; private set; }
+
+        public SecretMoveDeck(SecretMoveType[] candidates)
+        {
+            this.candidates = candidates;
+            this.Current = SecretMoveType.None;
+        }
+
+        public void Deal()
+        {
+            if (this.remaining.Count == 0)
+            {
+                this.remaining.AddRange(this.candidates);
+            }
+
+            // Right after a refill the deck also holds the current move. It is skipped for this
+            // deal only, so the move always changes but can still come up later in the round.
+            List<SecretMoveType> choices = new List<SecretMoveType>(this.remaining);
+            choices.Remove(this.Current);
+
+            // Integer Random.Range excludes the maximum.
+            this.Current = choices[UnityEngine.Random.Range(0, choices.Count)];
+            this.remaining.Remove(this.Current);
+        }
+    }
 }
